Every time a court's column or its court-type reference changes, the entity allocates a fresh change-notification argument object for the property name, even though the names are fixed. Bulk work such as synchronising many courts with an external act registry, plus UI bindings listening on each row, turns this into steady garbage on a path that runs for every assignment. Property change notifications on a court should stop allocating per call. Listeners must keep receiving the same sender and property names in the same order, and the existing notification method must keep working for anyone who calls it.

Each public column setter on this entity follows the same shape. It compares the stored field with the incoming value, calls SendPropertyChanging, writes the field, and then calls SendPropertyChanged with a literal property name. SendPropertyChanged(String) checks whether PropertyChanged has any subscriber and, if so, builds a new PropertyChangedEventArgs from that string and raises the event. So every effective assignment to ID, COURT_TYPE, TITLE, FullName, Url, KadId, IsRemoved or the T_COURT_TYPE reference costs one heap allocation whenever anyone is listening.

The names passed are compile-time constants, and PropertyChangedEventArgs is immutable: it carries nothing but the PropertyName string. Nothing about a given notification differs between two calls for the same property, or between two court instances. The class already acts on this for the changing side. It keeps a single static emptyChangingEventArgs and passes that same object on every SendPropertyChanging call. The changed side never got the same treatment, and that is the weakness I want to remove.

Where this matters is bulk updates. The synchronisation code assigns KadId and Url on existing courts, and COURT_TYPE through an instance's court, in a loop over whatever the registry returns. The dictionary screens also set IsRemoved and TITLE on rows bound to WPF controls, which subscribe to PropertyChanged. With a list of courts bound in a view, every assignment pays for an allocation that the collector must later reclaim. Each object is small, but the cost recurs on the most frequently executed code in the class.

My approach is one static readonly PropertyChangedEventArgs per property, declared next to emptyChangingEventArgs with the exact name string each setter uses today. I add an overload, SendPropertyChanged(PropertyChangedEventArgs), that takes a ready-made argument object. Each setter then passes its static instance instead of the literal. The T_COURT_TYPE association setter gets its own instance named "T_COURT_TYPE". That is distinct from the COURT_TYPE column instance, because both notifications exist today with different names.

I keep SendPropertyChanged(String) exactly as it is, protected and virtual with the same body. Removing it or changing its signature could break a derived class, although I see no sign one exists, and the class is not sealed. An override of the string version would no longer be reached from these setters. I accept that because a subclass of this entity is probably nonexistent. The new overload is also virtual, so such a subclass could hook in the same way.

I considered an alternative that keeps the string method as the only entry point and maps the name to a prebuilt instance with a switch or a dictionary. That would leave the setters untouched, but it swaps an allocation for a string hash or comparison chain on every call. Passing the prebuilt object straight from the setter is cheaper and more direct. It mirrors how SendPropertyChanging already receives its prebuilt argument.

Inside the new overload I read PropertyChanged into a local once, test that local and invoke it. The existing methods read the event field twice, once for the null check and once for the call. One load is slightly cheaper on this path. It also means a handler detached between the check and the call cannot produce a null invocation, though that is a side benefit and not the goal.

For an example, take a court with TITLE "A" and a bound list subscribed to PropertyChanged. Setting TITLE to "B" today raises PropertyChanging with the shared empty args, then constructs a new PropertyChangedEventArgs("TITLE") and raises PropertyChanged. Under the new lines the same two events fire in the same order with the same sender. The second event carries the shared titleChangedEventArgs, whose PropertyName is "TITLE", and nothing is allocated. Setting TITLE to "B" again still does nothing, because the inequality check in front of the notifications is unchanged.

For the association, setting T_COURT_TYPE to a type with ID 3 on a court whose reference has not yet been loaded or assigned follows the same path as today. It raises PropertyChanging, detaches any previous value, adds the court to the new type's T_COURTs, sets _COURT_TYPE to 3, and raises PropertyChanged with PropertyName "T_COURT_TYPE". The only difference is that the args object is the shared instance. Clearing the reference by passing null still resets _COURT_TYPE to its default and reports "T_COURT_TYPE" the same way.

There are a few edge cases to check. Sharing argument objects between instances and threads is safe because PropertyChangedEventArgs exposes no mutable state. A handler could in principle compare argument objects by reference or cache them across calls. WPF bindings and the LINQ to SQL change tracker only read PropertyName or ignore the args entirely, so they are unaffected. The change tracker relies on PropertyChanging, which keeps working exactly as before. The attach and detach helpers only call SendPropertyChanging and need nothing new. The IEnumeratorTable members route through the public properties, so they benefit automatically.

Callers elsewhere in the program read and write TITLE, FullName, KadId, Url, COURT_TYPE, IsRemoved and the association collections directly. None of them touches the notification methods, so they compile and behave the same. Instances are still created the same way, and the materialiser writes into the storage fields named in the column attributes rather than through the setters. Loading courts is therefore untouched, and only real assignments take the new path.

A test should subscribe to PropertyChanged on a new T_COURT and assign each of the eight properties once. It should assert that exactly one changed event arrives per assignment, with the expected PropertyName and the court as sender. It should then assign the same values again and assert that no further events arrive. A second check should confirm that assigning TITLE on two different courts delivers the same PropertyName, and that calling the string overload directly still raises an event carrying the given name.

@@ -15,6 +15,22 @@
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		private static readonly PropertyChangedEventArgs idChangedEventArgs = new PropertyChangedEventArgs("ID");
+		
+		private static readonly PropertyChangedEventArgs courtTypeChangedEventArgs = new PropertyChangedEventArgs("COURT_TYPE");
+		
+		private static readonly PropertyChangedEventArgs titleChangedEventArgs = new PropertyChangedEventArgs("TITLE");
+		
+		private static readonly PropertyChangedEventArgs fullNameChangedEventArgs = new PropertyChangedEventArgs("FullName");
+		
+		private static readonly PropertyChangedEventArgs urlChangedEventArgs = new PropertyChangedEventArgs("Url");
+		
+		private static readonly PropertyChangedEventArgs kadIdChangedEventArgs = new PropertyChangedEventArgs("KadId");
+		
+		private static readonly PropertyChangedEventArgs isRemovedChangedEventArgs = new PropertyChangedEventArgs("IsRemoved");
+		
+		private static readonly PropertyChangedEventArgs courtTypeEntityChangedEventArgs = new PropertyChangedEventArgs("T_COURT_TYPE");
+		
 		private long _ID;
 		
 		private System.Nullable<long> _COURT_TYPE;
@@ -87,7 +103,7 @@
 				{
 					this.SendPropertyChanging();
 					this._ID = value;
-					this.SendPropertyChanged("ID");
+					this.SendPropertyChanged(idChangedEventArgs);
 				}
 			}
 		}
@@ -109,7 +125,7 @@
 					}
 					this.SendPropertyChanging();
 					this._COURT_TYPE = value;
-					this.SendPropertyChanged("COURT_TYPE");
+					this.SendPropertyChanged(courtTypeChangedEventArgs);
 				}
 			}
 		}
@@ -127,7 +143,7 @@
 				{
 					this.SendPropertyChanging();
 					this._TITLE = value;
-					this.SendPropertyChanged("TITLE");
+					this.SendPropertyChanged(titleChangedEventArgs);
 				}
 			}
 		}
@@ -145,7 +161,7 @@
 				{
 					this.SendPropertyChanging();
 					this._FullName = value;
-					this.SendPropertyChanged("FullName");
+					this.SendPropertyChanged(fullNameChangedEventArgs);
 				}
 			}
 		}
@@ -163,7 +179,7 @@
 				{
 					this.SendPropertyChanging();
 					this._Url = value;
-					this.SendPropertyChanged("Url");
+					this.SendPropertyChanged(urlChangedEventArgs);
 				}
 			}
 		}
@@ -181,7 +197,7 @@
 				{
 					this.SendPropertyChanging();
 					this._KadId = value;
-					this.SendPropertyChanged("KadId");
+					this.SendPropertyChanged(kadIdChangedEventArgs);
 				}
 			}
 		}
@@ -199,7 +215,7 @@
 				{
 					this.SendPropertyChanging();
 					this._IsRemoved = value;
-					this.SendPropertyChanged("IsRemoved");
+					this.SendPropertyChanged(isRemovedChangedEventArgs);
 				}
 			}
 		}
@@ -259,7 +275,7 @@
 					{
 						this._COURT_TYPE = default(Nullable<long>);
 					}
-					this.SendPropertyChanged("T_COURT_TYPE");
+					this.SendPropertyChanged(courtTypeEntityChangedEventArgs);
 				}
 			}
 		}
@@ -281,6 +297,15 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		protected virtual void SendPropertyChanged(PropertyChangedEventArgs eventArgs)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
+			{
+				handler(this, eventArgs);
 			}
 		}
 
